A menu row can show a badge, but it has no notion of a number. Anyone who wants to show pending items on a row has to turn the number into text, decide when it is too long, and switch visibility separately, and the two can drift apart. Let a row be given a count and keep its badge in step: the plain number up to 99, "99+" beyond that, and no badge with empty text for zero, a negative count or a count that is cleared. Rows whose badge text and visibility are set by hand must keep working as now.

The row model carries a badge as two independent values. `BadgeText` and `ShowBadge` each go through `SetProperty` and raise only their own names, as the header comment says. Nothing ties them together, so a row can be visible with stale text, or hold fresh text that nobody sees. For a fixed word that is tolerable, because it is set once. For a number that goes up and down, every writer has to remember both halves each time.

The menu is where a number would be useful. The main page view model builds an approval row next to the calendar and clocking rows, and a pending count is a natural thing to put on it. None of those rows sets a badge when it is created, so there is no existing count convention to respect. Without support here, the first screen that wants a count would invent its own rule for zero and for long numbers, and the second screen would probably invent a different one.

I want the row to accept the number and derive the other two values. A `BadgeCount` property fits the way this class already works: state properties hand a callback to `SetProperty` through `onChanged`, and that callback brings the dependent values up to date. `RaiseLook` does this for colours and padding. The count gets its own callback, `UpdateBadge`, because what depends on it is different.

The obvious alternative is to make the badge text and visibility computed, like `ShowIcon`, and raise their names from `RaiseLook`. I reject that because both have public setters today, and removing them would break any code that writes a word such as "New" into a badge. Calling the badge update from `RaiseLook` is also wrong: that method runs on selection and expansion changes, so simply selecting a row would overwrite a badge that was set by hand. Assigning through the existing setters from a separate method avoids both problems, and a view already bound to `BadgeText` and `ShowBadge` should need no new binding.

The count is an `int?` rather than an `int`. With a plain integer starting at zero, a row showing a hand-written badge could be told its count is zero and nothing would happen, since `SetProperty` probably skips equal values. Starting at null makes a first assignment of zero a real change, so the badge is hidden as the caller expects. Null also says plainly that the row has no count, and a row that never receives one never runs `UpdateBadge`.

Two inputs show the difference. For 5 pending items, a caller today writes "5" to `BadgeText` and true to `ShowBadge`; forgetting the second leaves the badge's visibility at whatever it was before. With the count, setting 5 gives the text "5" and visibility true together. For 150, today's lines would pass "150" straight through if that is what the caller wrote, while the count gives "99+". The limit is strict: 99 is still "99", and 100 is the first value to be shortened.

Going back down matters as much. Zero, a negative number and null all take the same branch, which hides the badge and empties the text. A negative count would be a mistake in the caller's arithmetic, and showing "-1" on a menu helps nobody, so hiding is the sensible outcome; the property itself still returns the number it was given. The order of assignment is deliberate: the text is written before the badge appears and cleared only after it is hidden, so a bound view is not told to show old text or an empty bubble.

Mixing the two styles needs a defined answer. If code sets a count and afterwards writes `BadgeText` by hand, the written text stands until the count next changes, at which point the count wins. Clearing the count empties the badge instead of restoring an earlier word, because remembering and restoring a previous value would need more state than this is worth. I put the rule in the comment on the property so that the behaviour is not a surprise.

The comments need some care as well. The note above `RaiseLook` tells the next person that any new computed look property belongs there, and someone could read that as covering the badge. I add a sentence saying that the badge values have setters and are assigned by `UpdateBadge`. The header and the class summary also mention the count, since they describe which state drives what.

Tests should pin the boundaries: 1, 99, 100, 0, -1 and null after a positive count, checking text and visibility together each time. One should set a word and visibility by hand, toggle `IsSelected`, and confirm that the badge is untouched. Another should start from a hand-set badge and assign zero, which guards the reason for the nullable type. A last one should listen to `PropertyChanged` and check that moving from 5 to 6 raises `BadgeText`, because that notice is what a bound view relies on.

@@ -3,6 +3,8 @@
  * from that state. The Level, HasChild, IsSeperator, IsSelected and IsExpand setters pass
  * RaiseLook to SetProperty as the onChanged callback. That lets bindings refresh the computed look
  * properties. Title, IconSource, BadgeText and ShowBadge raise only their own names.
+ * BadgeCount passes UpdateBadge as its callback instead, which fills in BadgeText and ShowBadge
+ * so that a row with a number to show keeps both in step.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +14,8 @@
     /// <summary>
     /// One row of the side menu. Level-1 rows show at once; level-2 rows show under the row whose
     /// Index equals their ParentIndex while it is expanded. Colours, padding and the arrow follow
-    /// IsSelected, IsSeperator, Level and IsExpand.
+    /// IsSelected, IsSeperator, Level and IsExpand. The badge can be set by hand through BadgeText
+    /// and ShowBadge, or driven by a number through BadgeCount.
     /// </summary>
     public class MenuDataItem : ViewModels.BaseViewModel
     {
@@ -76,6 +79,25 @@
         private bool _showBadge;
         public bool ShowBadge { get => _showBadge; set => SetProperty(ref _showBadge, value); }
 
+        /// <summary>
+        /// Highest count written out in full. Anything above it is shortened to this number and a
+        /// plus sign, which keeps the badge narrow.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        /// <summary>
+        /// Number of items waiting behind this row. Every change overwrites BadgeText and
+        /// ShowBadge; zero, a negative number or null hides the badge and empties its text. It
+        /// starts as null, and a row that never gets a count keeps the badge it was given by hand.
+        /// Text written to BadgeText after a count stays until the count changes again.
+        /// </summary>
+        private int? _badgeCount;
+        public int? BadgeCount
+        {
+            get => _badgeCount;
+            set { SetProperty(ref _badgeCount, value, onChanged: UpdateBadge); }
+        }
+
         public bool ShowIcon => !IsSeperator;
 
         /// <summary>
@@ -107,7 +129,9 @@
         /// <summary>
         /// The computed properties have no setters, so a binding sees a new value only when this
         /// method raises their names. Any new computed look property must be added here. IconSize
-        /// is constant and is left out.
+        /// is constant and is left out. BadgeText and ShowBadge have setters of their own and are
+        /// left out too: UpdateBadge assigns them, so selecting or expanding a row never touches a
+        /// badge that was set by hand.
         /// </summary>
         void RaiseLook()
         {
@@ -120,5 +144,25 @@
             OnPropertyChanged(nameof(FontSize));
             OnPropertyChanged(nameof(NavIconSource));
         }
+
+        /// <summary>
+        /// Brings BadgeText and ShowBadge in line with BadgeCount. The text is set before the badge
+        /// is shown and emptied after it is hidden, so a view never shows a stale or empty badge.
+        /// </summary>
+        void UpdateBadge()
+        {
+            int count = BadgeCount ?? 0;
+
+            if (count > 0)
+            {
+                BadgeText = count > MaxBadgeCount ? $"{MaxBadgeCount}+" : count.ToString();
+                ShowBadge = true;
+            }
+            else
+            {
+                ShowBadge = false;
+                BadgeText = string.Empty;
+            }
+        }
     }
 }
